When a hero's damage or health level has no further upgrade configured, the hero panel still looks as if one is on offer. The bonus text, cost, cost icon and red point stay as they were for whatever was drawn before, often another hero, and pressing the upgrade button says materials are insufficient. Players are sent off to collect materials that cannot help. In that state the panel should say the stat is at its maximum, show no cost, icon or red point, and answer a press with a maximum-level message. Levels that can still be upgraded must behave as they do today.

The panel draws each upgrade from the HeroIncConfig row for the hero's current level. RefreshHeroInfo sets _canUpgradeDmg to false, looks up the row for heroInfo.DamageLevel and fills the damage area only if the row exists. Health does the same with heroInfo.HealthLevel. When the lookup returns null, nothing in that area is written at all. The existing comment on the health side admits as much: the cost fields keep their previous values.

That is harmless for the flag and misleading for the player. The panel is reused as the selection moves between heroes, so the previous values can belong to somebody else. The level labels describe the new hero while the bonus and cost beside them describe the old one. A red point left on from the earlier hero invites a press that can never succeed.

The press then makes it worse. Both handlers know only two outcomes: the flag is true and the request is sent, or it is false and the message is 升级材料不足. A missing row lands in the second case, so the player is told to gather materials although no amount would change the answer. The cause is that one false flag stands for two different situations, being too poor and having nothing left to buy.

So I keep the second fact separately. _isDmgMaxLevel and _isHealthMaxLevel are set on every redraw from whether the row is null, right next to the flags they qualify. In the handlers they become a middle branch between sending the request and complaining about materials. The affordable branch stays first and unchanged, and since a missing row always leaves the affordability flag false, the two can never compete.

I considered having the handlers look up HeroIncConfig themselves instead of reading a cached value. That would work, but the handlers already trust what the last redraw computed, and a second source could disagree with what is on screen. I also considered making the button non-interactable. That stops the wrong message, but leaves the player guessing why nothing happens, whereas 伤害已达最高等级 or 耐久已达最高等级 gives the answer directly.

For the drawing, the missing-row case needs to overwrite everything the normal case would write, or something stale survives. The description becomes 伤害已满级 or 耐久已满级, the count becomes empty and the red point goes off. I don't try to show a percentage there, because the percentage comes from the row that doesn't exist, and borrowing the row of the level below would be a guess about what the table means. For the icon I switch the Image component's enabled property and not its whole object, so anything else attached to that object is left alone.

The icon is the one piece that has to be restored explicitly. Texts and the red point are rewritten whenever a row exists, but nothing would turn the image back on. For that reason enabled is assigned before the branch, from the same flag, and every redraw that reaches this point sets it one way or the other. It also comes before the row-specific drawing, so whatever that drawing does with the icon still has the last word.

Take health. Suppose the first hero's row has an hpInc of 0.25, so the text reads 耐久+25%, and the next hero is at a HealthLevel of 30 with no row. Under the present lines the text still reads 耐久+25%, the old cost stays, and a press gives 升级材料不足. Under the new lines the text is 耐久已满级, the count is empty, the icon and red point are gone, and a press gives 耐久已达最高等级. Going back to the first hero finds its row again, so the text returns to 耐久+25% and the icon reappears.

The reading I rely on is that a level without a row is the end of the upgrade path. The present code already refuses to upgrade there, so I am naming an existing state and not inventing a new limit. It still has to be checked that the table has no gaps in the middle, since a gap would now be labelled as the maximum. No request is sent in that case today and none is sent afterwards. The panel is opened from elsewhere with a hero id and sometimes a callback, and neither way of opening it is affected.

A test should pin down the transitions more than the single states: a hero with a row followed by one without, then back again, checking text, count, icon and red point each time. Damage and health need separate coverage, because one can be at its maximum while the other is not, and each message has to follow its own flag. It should also confirm that a level with a row but too little stock still gets 升级材料不足, and that an affordable one still sends its request with true for damage and false for health.

@@ -5,7 +5,9 @@
  * redraws from ModelPlayer's hero record and also computes _canUpgradeDmg and _canUpgradeHealth,
  * which the upgrade buttons read later. The buttons only send requests through ModelPlayer; the
  * panel redraws when onHeroUpdate fires, running RefreshList and then RefreshHeroInfo. An optional
- * Action<int> from OnOpen shows the go button and receives the selected hero id.
+ * Action<int> from OnOpen shows the go button and receives the selected hero id. A damage or
+ * health level without a HeroIncConfig row is shown as the maximum: no cost, no cost icon and no
+ * red point, and the upgrade button answers with a maximum-level message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
     private bool _canUpgradeDmg;
     private bool _canUpgradeHealth;
     /// <summary>
+    /// Set by RefreshHeroInfo when HeroIncConfig has no row for the level. It tells the upgrade
+    /// buttons apart from a plain lack of materials, where the flags above are false as well.
+    /// </summary>
+    private bool _isDmgMaxLevel;
+    private bool _isHealthMaxLevel;
+    /// <summary>
     /// Second OnOpen parameter; the go button calls it, and whether it is set decides if btnGo is
     /// shown.
     /// </summary>
@@ -101,6 +109,11 @@
             SingletonBehaviour<AudioManager>.inst.Play("gold");
             ModelPlayer.inst.C2SUpgradeHero(heroInfo.Id, true);
         }
+        else if (_isDmgMaxLevel)
+        {
+            // There is no next level, so more materials would not help.
+            ModelMessage.inst.ShowTopMessage("伤害已达最高等级");
+        }
         else
         {
             ModelMessage.inst.ShowTopMessage("升级材料不足");
@@ -120,6 +133,11 @@
         {
             SingletonBehaviour<AudioManager>.inst.Play("gold");
             ModelPlayer.inst.C2SUpgradeHero(heroInfo.Id, false);
+        }
+        else if (_isHealthMaxLevel)
+        {
+            // There is no next level, so more materials would not help.
+            ModelMessage.inst.ShowTopMessage("耐久已达最高等级");
         }
         else
         {
@@ -507,7 +525,18 @@
         // Reset first, so a missing row for this level leaves damage upgrading disabled.
         _canUpgradeDmg = false;
         HeroIncConfigItem dmgIncItem = HeroIncConfig.GetItem(heroInfo.DamageLevel);
-        if (dmgIncItem != null)
+        // A level without a row has no further upgrade to pay for. The icon is set on every
+        // redraw, so it comes back when a hero with a row is selected again.
+        _isDmgMaxLevel = dmgIncItem == null;
+        iconDmgItem.enabled = !_isDmgMaxLevel;
+        if (dmgIncItem == null)
+        {
+            // Overwrite what the previously shown hero or level left behind.
+            textDmgDesc.text = "伤害已满级";
+            textDmgItemCount.text = string.Empty;
+            dmgRedPoint.SetActive(false);
+        }
+        else
         {
             float inc = dmgIncItem.dmgInc;
             // The increment is a fraction, so a dmgInc of 0.15 shows as 15%.
@@ -546,9 +575,17 @@
 
         _canUpgradeHealth = false;
         HeroIncConfigItem hpIncItem = HeroIncConfig.GetItem(heroInfo.HealthLevel);
-        // With no HeroIncConfig row for this level the cost fields keep their previous values and
-        // _canUpgradeHealth stays false.
-        if (hpIncItem != null)
+        // With no HeroIncConfig row for this level health is shown as maxed, like damage above,
+        // and _canUpgradeHealth stays false.
+        _isHealthMaxLevel = hpIncItem == null;
+        iconHpItem.enabled = !_isHealthMaxLevel;
+        if (hpIncItem == null)
+        {
+            textHpDesc.text = "耐久已满级";
+            textHpItemCount.text = string.Empty;
+            hpRedPoint.SetActive(false);
+        }
+        else
         {
             float inc = hpIncItem.hpInc;
             textHpDesc.text = string.Format("耐久+{0}%", inc * 100);
